The Attribute Total's sample size bounds are never checked themselves; only the drawn size is checked afterwards. With a lower bound of 0, or a negative one, the "isn't valid" message appears only on some evaluations, depending on the random draw. Bounds entered the wrong way round are never reported at all, and they quietly give sizes that never include one end of the range.

Bad bounds should be reported on every evaluation, with a message that says which bound is wrong, and sampling should then be skipped. Valid bounds must draw exactly the same sizes as today, so seeded runs still repeat.

Today `CanPerformAttributeAnalysis` reads `m_iSampleSizeLower` and `m_iSampleSizeUpper` from the first AttributeTotal. It draws `(int)((SampleSizeUpper - SampleSizeLower + 1) * m_Rnd.NextDouble() + SampleSizeLower)` and stores the result in `output.m_iSampleSize`. Only then does it test `SampleSize <= 0`. The bounds are never looked at, only one random outcome of them. Whether a configuration counts as valid therefore changes from one evaluation to the next.

Take lower 0 and upper 10. The expression is `11*u`, truncated. When u is below 1/11 the size is 0 and the user gets "The sample size for the Attribute Total isn't valid", so attribute sampling is skipped for that evaluation. Otherwise sampling runs with a size from 1 to 10. Take lower -5 and upper 5. The value `11*u - 5` lies in [-5, 6). Casting to int truncates toward zero, so anything in (-1, 1) becomes 0, and negative sizes also fail the check. Roughly half the evaluations are rejected and the rest run. In a loop that calls `EvaluateAllOutputs` many times, such as a design-of-experiments sweep or an animation, this gives a scattering of modal boxes. It also gives an attribute total that is sometimes freshly sampled and sometimes left at its old value.

Reversed bounds are worse, because they never complain. With lower 60 and upper 40 the factor is -19, and the expression runs over (41, 60]. After truncation every size from 41 to 60 can occur, but 40 never does, and no message appears. The bound the user probably meant as the minimum is never drawn.

The fix is to check the bounds before any draw. The lower bound must be at least 1, and the upper bound must not be below the lower. Each failure gets its own message, so the user knows which field to correct, and analysis is refused the way it is today, by returning false. Once both conditions hold, the smallest value the expression can take is the lower bound itself, reached when u is 0. Because `NextDouble` stays below 1, the largest value stays below upper + 1 and truncates to at most upper. So the old post-draw check can no longer fail, and I drop it rather than keep a dead branch.

I considered switching to `m_Rnd.Next(lower, upper + 1)`, which reads more clearly. I am keeping the existing expression on purpose. `CAnimation` reseeds through `ReSeedRandom` so that runs repeat. Any configuration that is valid today must keep consuming exactly one `NextDouble` and get exactly the same size, or every later draw for the attributes and noisy inputs would shift. With lower 40 and upper 60 and a draw of u = 0.5, both old and new code give truncate(10.5 + 40) = 50.

I move the check and the draw into a small private helper next to `CanPerformAttributeAnalysis`. The loop in that method then only decides which output is the total, whether a second one exists, and whether any attribute output exists. The helper takes the output, returns false after showing its message, and otherwise sets `SampleSize` and `output.m_iSampleSize`. The second-total branch and the final `AtLeastOneAttribute && totalPointer != -1` test stay exactly as they are.

Three behaviours change, and callers could notice each of them. First, the old "isn't valid" text is replaced by two more specific messages. Second, for invalid bounds `m_Rnd` is no longer advanced. Today the draw happens before the rejection, so a seeded run that hits a bad total now keeps a different random sequence afterwards. That only affects configurations that were already broken. Third, `m_iSampleSize` on the total is no longer overwritten with a zero or negative value when the bounds are rejected; it keeps its previous value. Nothing in this class reads that field on the failure path, because `EvaluateAttributeOutputs` only divides by it after `CanPerformAttributeAnalysis` returns true.

Some edge cases follow. Bounds of 1 and 1 give a factor of 1 and always a size of 1, which is fine. Equal bounds in general give a fixed size. A lower bound of 1 with a very large upper bound cannot overflow, because upper - lower + 1 is at most the upper bound. A total with bad bounds in a simulator that has no attribute outputs still shows the message. That matches today's behaviour, where the draw and its check also happen regardless of `AtLeastOneAttribute`. I leave that alone, because changing it would change the random sequence for valid total-only configurations.

The header comment describes the sampling step, so it should also say where the unit count comes from and that bad bounds skip sampling. The comment beside the draw moves into the helper and gains a sentence explaining why the result now always stays inside the bounds.

A test should pin down several things. With seed 0 and bounds 40 and 60, the sizes drawn over several evaluations must match the current code exactly. Lower 0 with upper 10, and lower 60 with upper 40, must both return false on every evaluation and leave attribute outputs at their equation values. Lower 1 with upper 1 must always sample exactly one unit.

@@ -4,8 +4,9 @@
  * output's equation against that table and writes the result back, so outputs later in the list
  * see the new values of earlier ones. Attribute outputs are then re-scored by sampling: each unit
  * passes an attribute with probability equal to its evaluated value (for values between 0 and 1),
- * and the single attribute total counts the units that pass every attribute. All draws share one
- * Random, so reseeding repeats a run.
+ * and the single attribute total counts the units that pass every attribute. The number of units
+ * is drawn from the total's bounds, which must start at 1 or more and not run backwards; bad bounds
+ * are reported and sampling is skipped. All draws share one Random, so reseeding repeats a run.
  */
 using System;
 using System.Windows.Forms;
@@ -122,20 +123,8 @@
 					if (totalPointer == -1)
 					{
 						totalPointer = counter;
-						int SampleSizeLower = output.m_iSampleSizeLower;
-						int SampleSizeUpper = output.m_iSampleSizeUpper;
-						// This picks a size uniformly from the lower to the upper bound,
-						// inclusive. For example, bounds 40 and 60 give truncate(21*u + 40), which
-						// is 40 through 60. The draw also advances the shared Random.
-						SampleSize = (int)((SampleSizeUpper - SampleSizeLower + 1) * m_Rnd.NextDouble() + SampleSizeLower);
-						output.m_iSampleSize = SampleSize;
-						// Bounds of 0 and 0 give 0 here, which is rejected before it can be used
-						// as a divisor.
-						if (SampleSize <= 0)
-						{
-							MessageBox.Show("The sample size for the Attribute Total isn't valid");
+						if (!DrawAttributeSampleSize(output, out SampleSize))
 							return false;
-						}
 					}
 					else
 					{
@@ -150,6 +139,34 @@
 			if (AtLeastOneAttribute && totalPointer != -1)
 				return true;
 			return false;
+		}
+
+		/**************************************************************/
+		// Checks the Attribute Total's bounds and then draws the number of units to sample. The
+		// bounds are checked before anything is drawn, so a bad pair is reported on every
+		// evaluation instead of only when a draw happens to truncate to 0 or below.
+		private bool DrawAttributeSampleSize(Output output, out int SampleSize)
+		{
+			int SampleSizeLower = output.m_iSampleSizeLower;
+			int SampleSizeUpper = output.m_iSampleSizeUpper;
+			SampleSize = -1;
+			if (SampleSizeLower < 1)
+			{
+				MessageBox.Show("The lower sample size bound for the Attribute Total must be at least 1");
+				return false;
+			}
+			if (SampleSizeUpper < SampleSizeLower)
+			{
+				MessageBox.Show("The upper sample size bound for the Attribute Total is less than the lower bound");
+				return false;
+			}
+			// This picks a size uniformly from the lower to the upper bound, inclusive. For
+			// example, bounds 40 and 60 give truncate(21*u + 40), which is 40 through 60. With the
+			// bounds checked above the result never falls below the lower bound, so it can always
+			// be used as a divisor. The draw also advances the shared Random.
+			SampleSize = (int)((SampleSizeUpper - SampleSizeLower + 1) * m_Rnd.NextDouble() + SampleSizeLower);
+			output.m_iSampleSize = SampleSize;
+			return true;
 		}
 
 		private void EvaluteAllOutputEquations()
